A shelf works out how many slots it has only once, when its case is assigned. If the num of the case's 货架 effect changes afterwards, the shelf keeps the old number of boxes, and the only remedy is to assign the case again, which swaps every box for an empty one.

Give the shelf a public RefreshBoxCount that brings the slots in line with the effect as it stands now and returns the change in slot count, negative when slots are lost. Surviving slots keep their boxes and goods; a removed slot has its goods taken off first. Assigning a case should behave as before.

SetCaseData does two jobs in one pass. It stores the case, then reads the 货架 effect and fills a brand new boxList with as many boxes as the effect's num. Nothing in that method looks at boxes that already exist, so the slot count is a snapshot taken at assignment. Capacity is different: RefreshCapacity is there to be called again when effects change. The slot count has no counterpart, and that is the gap I want to close.

Take a shelf whose effect has num 3. SetCaseData gives it boxes with boxIndex 0, 1 and 2. If num later becomes 5, the list still holds three boxes. Calling SetCaseData again does produce five, but all of them are new objects with propsID -1, and the three old ones are dropped without UnSetProps or CleanUp ever running on them. Goods that were on display are then attached to boxes the shelf no longer knows about. So the present code offers either a stale count or a lossy rebuild.

I split the method at its natural seam. SetCaseData keeps storing the case and starting an empty list, then hands over to RefreshBoxCount, which reads the effect and reconciles the list with it. Starting from an empty list, the reconciling step creates boxes 0 up to num exactly as the existing loop does, with the same fields set in the same order. That leaves one place that knows how a box is made, for both the first build and any later growth.

Growing is simple: the loop begins at boxList.Count instead of 0. With three boxes and num 5 it runs for i equal to 3 and 4, appends two empty boxes and returns 2. The first three boxes are not touched, so whatever they hold stays where it is. The new boxes take floorIndex and caseIndex from caseEtyDA, so they carry the position the case has at that moment, and shelfFDA points at this shelf. Boxes read their capacity through that reference, so a new slot reports the same capacity as its neighbours at once.

Shrinking needs more care, because a slot being removed may hold goods. I take slots from the end of the list. The box UI looks up the next box with boxIndex + 1, so position and boxIndex have to agree; removing from the middle would mean renumbering boxes that may already be bound to UI items. With three boxes and num 2, the loop handles only i equal to 2, releases that box, removes it and returns -1. I also state the ordering rule on the field, since this logic now depends on it.

The cleanup loop already knows how to retire a box: goods off first if HasProps says so, then CleanUp, because UnSetProps still needs spiDA and itemUI. A removed slot needs the same sequence, so I move it into a small private helper that both paths call. I considered shifting goods from a doomed slot into a free surviving one, but that is a game rule nobody has stated, and taking the goods off matches what the shelf does on cleanup. Where UnSetProps sends them is probably back to stock; that should be checked before a caller relies on shrinking.

There are a few boundary cases. The existing loop yields an empty list for num 0 or a negative num, and I want that to hold. The shrinking loop therefore also stops at i >= 0; without that check a negative num would walk off the front of a list that still has boxes. When the count is unchanged, neither loop runs and the result is 0. CleanCaseBox leaves boxList null while the case stays assigned, so RefreshBoxCount creates a list when there is none and builds the full set again. After the full CleanUp the case reference is null, so calling it then is a mistake and fails on the case lookup.

I considered making RefreshCapacity resize the slots too, which would spare callers a second call. I decided against it because code that refreshes capacity today would suddenly see boxes appear or goods come off. The case UI builds its items by walking boxList, so a changed count has to be followed by a redraw, and only the caller can time that. An explicit method leaves existing callers alone, and the returned difference tells the new caller whether a redraw is needed and how many slots came or went.

Whatever raises a case's level probably replaces or alters the effect that TryGetSelfEffectData returns. It still has to be checked that it does so before RefreshBoxCount is called, since the method trusts what it reads at that moment. New boxes also start in the same state as those from an assignment, so opening them remains the caller's business.

Tests should pin the growth case, checking that boxes 0 to 2 are the same objects with the same propsID after going from 3 to 5 and that the new ones have boxIndex 3 and 4. They should cover shrinking with goods in the last slot and expect -1 and two boxes left. A repeated call should return 0, and a call after CleanCaseBox should rebuild every slot. Finally, a plain SetCaseData should still give empty boxes numbered from 0, each pointing back to the shelf.

@@ -1,7 +1,8 @@
 /*
- * Builds and tracks the box slots of one shelf inside a store case. SetCaseData stores the case,
- * reads the case's 货架 effect to get the slot count, and creates that many empty
- * StoreCaseBoxEntityData boxes that each point back to this shelf. RefreshCapacity adds up the
+ * Builds and tracks the box slots of one shelf inside a store case. SetCaseData stores the case
+ * and creates one empty StoreCaseBoxEntityData box per slot of the case's 货架 effect, each
+ * pointing back to this shelf. RefreshBoxCount reads that effect again later and adds or removes
+ * boxes at the end of the list, so the other slots keep their goods. RefreshCapacity adds up the
  * shelf and shelf-capacity effects on the case into capacity, which every box reads through
  * GetCapacity. CleanUp takes the goods out of each box, cleans the boxes, drops the list and the
  * case reference, then runs the base cleanup.
@@ -12,6 +13,7 @@
 {
     public int capacity;
 
+    // Kept in slot order: the box at position i has boxIndex i.
     public List<StoreCaseBoxEntityData> boxList;
 
 
@@ -24,28 +26,49 @@
 
     public void SetCaseData(StoreInsideCaseEntityData caseDA)
     {
-        // The case must be stored before RefreshCapacity runs, because it reads this case's
-        // takeEffectList.
+        // The case must be stored first: RefreshBoxCount reads its 货架 effect right away, and
+        // RefreshCapacity reads its takeEffectList.
         caseEtyDA = caseDA;
-        StoreCaseBoxEntityData caseBoxDA;
+        boxList = new List<StoreCaseBoxEntityData>();
+        RefreshBoxCount();
+    }
+
+    /// <summary>
+    /// 按货架效果当前的格子数增减格子
+    /// 返回格子数的变化, 增加为正, 减少为负, 不变为0
+    /// </summary>
+    public int RefreshBoxCount()
+    {
+        // CleanCaseBox drops the list but keeps the case, so the slots can be built again here.
+        if (null == boxList)
+        {
+            boxList = new List<StoreCaseBoxEntityData>();
+        }
+        int oldCount = boxList.Count;
         BaseEffectData effectDA;
-        caseDA.TryGetSelfEffectData(StoreEffectType.货架,out effectDA);
+        caseEtyDA.TryGetSelfEffectData(StoreEffectType.货架,out effectDA);
         CaseEffectValueData_1 csEffectDA = effectDA.effectValue as CaseEffectValueData_1;
-        boxList = new List<StoreCaseBoxEntityData>();
+        // Surplus slots go from the end, so the remaining boxes keep their boxIndex.
+        for (int i = boxList.Count - 1; i >= 0 && i >= csEffectDA.num; i--)
+        {
+            ReleaseBox(boxList[i]);
+            boxList.RemoveAt(i);
+        }
         // The slot count is the num of the shelf effect value; for example, num 3 gives boxes with
         // boxIndex 0, 1 and 2.
-        for (int i = 0; i < csEffectDA.num; i++)
+        for (int i = boxList.Count; i < csEffectDA.num; i++)
         {
-            caseBoxDA = new StoreCaseBoxEntityData();
+            StoreCaseBoxEntityData caseBoxDA = new StoreCaseBoxEntityData();
             // -1 marks an empty slot, and HasProps tests against it.
             caseBoxDA.propsID = -1;
             caseBoxDA.boxIndex = i;
-            caseBoxDA.floorIndex = caseDA.floorIndex;
-            caseBoxDA.caseIndex = caseDA.caseIndex;
+            caseBoxDA.floorIndex = caseEtyDA.floorIndex;
+            caseBoxDA.caseIndex = caseEtyDA.caseIndex;
             // This back-reference is how each box reads this shelf's capacity.
             caseBoxDA.shelfFDA = this;
             boxList.Add(caseBoxDA);
         }
+        return boxList.Count - oldCount;
     }
 
     /// <summary>
@@ -75,17 +98,21 @@
         {
             foreach (var box in boxList)
             {
-                // Goods come off before CleanUp, so UnSetProps still has spiDA and itemUI to work
-                // with.
-                if (box.HasProps())
-                {
-                    box.UnSetProps();
-                }
-                box.CleanUp();
+                ReleaseBox(box);
             }
             boxList.Clear();
             boxList = null;
         }
+    }
+
+    private void ReleaseBox(StoreCaseBoxEntityData box)
+    {
+        // Goods come off before CleanUp, so UnSetProps still has spiDA and itemUI to work with.
+        if (box.HasProps())
+        {
+            box.UnSetProps();
+        }
+        box.CleanUp();
     }
 
 	public override void CleanUp ()
